When a digital input block does not drive its destination parameter, nothing explains why. The device may be online, emulation may be off, or Bn.01 may hold a number that leads to no valid tag, and all three look the same: the block silently does nothing. Successful writes leave no trace either. Please have each block report through standard .NET tracing which destination Bn.01 selects, with a warning if that is unusable, which values it writes and from where, and why it stays idle, without flooding the output. Emulation results must stay as they are.

The block makes one decision at the end of Emulate: if the device is offline, EmulationEnable is set and the target tag is valid, it copies Bn.03 or Bn.04 into the destination, depending on Bn.02. Those three conditions sit in a single test with no else branch. When any of them fails, the method simply ends, and someone looking at a destination that will not move has to guess which condition is responsible.

The worst of the three is the invalid tag. With a non-zero Bn.01, the Active flag becomes true, so Bn.03 and Bn.04 are marked applicable and the block looks configured. If the number leads to a tag that IsValidTag rejects, though, nothing is ever written. That deserves a warning. Being online, or having emulation switched off, is an ordinary state and only merits information. A Bn.01 of zero is also ordinary, because it means no destination is chosen, so it must not raise the warning.

I use System.Diagnostics.Trace because it is part of the standard library and needs nothing new from the device class. The program may have a logger of its own, but nothing in this block points to one, so relying on it would be a guess. Debug would be the obvious neighbour, but its calls normally vanish from release builds, which is where a puzzling destination is most likely to be met. Trace calls depend on the TRACE symbol, which ordinary project settings define for release as well; that is worth confirming in the project file.

Seven blocks share this code, so every message needs to say which one is speaking. The index is only used for the range check and to build the tag strings, so I keep a short block name beside them, set before anything is subscribed. For index 3 it reads Digital input B3, and the messages also carry full tags such as B3.01, which match what a user sees in the parameter list.

For the destination message I need the tag that was in force before Bn.01 changed, and the field is overwritten along the way. I therefore take a copy on entering the Bn.01 branch and report at the end of that branch, once the new target and the applicable flags are settled. The message then shows the Bn.01 value, the tag it selects and the tag before it. The two can be equal, for instance when the branch runs without a real change, and that still makes a truthful line.

Volume is the main risk. Emulate also runs on changes reported by the destination itself, so a write probably causes a second pass through the same method. If each pass logged its write, every real change would appear at least twice. I compare the destination's present value with the source value and stay quiet when they already match. The assignment itself still happens in both cases, exactly as before, because skipping it would be a change to the emulation and not to its diagnostics.

Take block 3 with B3.02 at 0, B3.03 at 5 and a valid destination holding 2, offline with emulation enabled. The present lines set the destination to 5 and say nothing. The new lines first trace that B3.03 writes 5, replacing 2, and then make the same assignment. If that assignment leads back into Emulate, the destination holds 5, the values match and no second line appears. Tracing before the assignment also keeps the order readable if the write sets off messages from elsewhere.

The idle side needs a different filter, since there is no value to compare. While the device is online, parameter updates may arrive in large numbers, and each would repeat the same explanation. I remember the last reason reported and speak only when it differs, and I clear it whenever the block reaches a write. With the device online, ten updates in a row give nothing today and one line saying the device is online afterwards. If the device then goes offline with emulation disabled, the next update gives one more line with the new reason.

The reasons are tested in the same order as the existing condition, so the message names the first obstacle, not every one. Someone who clears it will learn of the next at the following update. The report only comes when Emulate runs, so going online does not by itself produce a line unless one of the watched parameters changes too. I accept that, because hooking connection changes would reach beyond what this block handles. Another case to know about is a destination that refuses or limits the value it is given: the two values would go on differing, and each pass would trace the attempt again, which is a useful sign in itself.

A test can attach a trace listener and check four things: one warning when Bn.01 is non-zero and its tag is invalid, no warning when it is zero, a single write message per real change with the right source tag for Bn.02 at 0 and at 1, and a single idle message across repeated updates in the same state. Alongside these it should assert that destination values and the applicable flags come out as they do today.

@@ -4,8 +4,11 @@
  * emulation enabled the destination receives the Bn.03 value when Bn.02 is 0 and the Bn.04 value
  * otherwise. Emulate re-points its subscription when Bn.01 changes and rewrites the destination on
  * any change, including changes reported by the destination itself.
+ * The chosen destination, each write that alters it and the reason for not writing are reported
+ * through System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace nsBelraTra.Devices.EliteProV3.EmulationBlocks
@@ -19,6 +22,11 @@
         private readonly string OffTag;
         private readonly string OnTag;
         private string TargetTag;
+
+        // Prefix that tells the seven blocks apart in the trace output.
+        private readonly string BlockName;
+        // Last traced reason for not writing the destination; null while the block is writing.
+        private string IdleReason;
 
         public clsDigitalInputBlock(clsEliteProV3 Device, int Index)
         {
@@ -34,6 +42,7 @@
             StatusTag = "B" + Index.ToString() + ".02";
             OffTag = "B" + Index.ToString() + ".03";
             OnTag = "B" + Index.ToString() + ".04";
+            BlockName = "Digital input B" + Index.ToString();
             TargetTag = _Device.CalculateTag(_Device.Params[DestTag].Value);
 
             _Device[DestTag].ValueUpdated += Emulate;
@@ -54,6 +63,7 @@
         {
             if (Tag == DestTag)
             {
+                string PreviousTarget = TargetTag;
                 if (_Device.IsValidTag(TargetTag))
                 {
                     // Dropping the old target first keeps edits to a previously chosen destination
@@ -78,17 +88,76 @@
                 bool Active = NewValue != 0;
                 _Device[OffTag].Applicable = Active;
                 _Device[OnTag].Applicable = Active;
+
+                TraceTarget(PreviousTarget, NewValue);
             }
             if (!_Device.Online && _Device.EmulationEnable && _Device.IsValidTag(TargetTag))
             {
                 if (_Device.Params[StatusTag].Value == 0)
                 {
+                    TraceWrite(OffTag);
                     _Device.Params[TargetTag].Value = _Device.Params[OffTag].Value;
                 }
                 else
                 {
+                    TraceWrite(OnTag);
                     _Device.Params[TargetTag].Value = _Device.Params[OnTag].Value;
                 }
+            }
+            else
+            {
+                TraceIdle();
+            }
+        }
+
+        private void TraceTarget(string PreviousTarget, int DestValue)
+        {
+            string Message = BlockName + ": " + DestTag + " = " + DestValue.ToString()
+                + " selects " + TargetTag + ", previously " + PreviousTarget + ".";
+
+            // Zero means that no destination is chosen, so only other values deserve a warning.
+            if (DestValue != 0 && !_Device.IsValidTag(TargetTag))
+            {
+                Trace.TraceWarning(Message + " This is not a valid tag, so nothing will be written.");
+            }
+            else
+            {
+                Trace.TraceInformation(Message);
+            }
+        }
+
+        private void TraceWrite(string SourceTag)
+        {
+            IdleReason = null;
+
+            // The destination reports its own changes back to Emulate; staying quiet when the
+            // values already match keeps each write to one message.
+            var Current = _Device.Params[TargetTag].Value;
+            var Next = _Device.Params[SourceTag].Value;
+            if (Current != Next)
+            {
+                Trace.TraceInformation(BlockName + ": " + SourceTag + " writes " + Next.ToString()
+                    + " to " + TargetTag + ", replacing " + Current.ToString() + ".");
+            }
+        }
+
+        private void TraceIdle()
+        {
+            string Reason = "no valid destination is selected";
+            if (_Device.Online)
+            {
+                Reason = "the device is online";
+            }
+            else if (!_Device.EmulationEnable)
+            {
+                Reason = "emulation is disabled";
+            }
+
+            // Updates can arrive in large numbers, so a reason is traced only when it changes.
+            if (Reason != IdleReason)
+            {
+                IdleReason = Reason;
+                Trace.TraceInformation(BlockName + ": destination not written, " + Reason + ".");
             }
         }
     }
